The guide steps in GuideKingdom repeat the same sequences by hand: clearing the highlight, pointing at a button, and turning to the next page. The closing step exists twice, once for the arena route and once for every other guide. The arena id is spelled as a sum that doesn't say what it means. Adjusting how a step behaves means finding every copy, and a missed one leaves the routes out of step. Please restructure the steps so each sequence lives in one place and the route choice is readable. Players must see exactly the same guide, and existing callers must keep working unchanged.

The guide is a chain of callbacks, and most of its steps are assembled from the same few calls on GuideSeries, GuideData and M3UIGuide. Four methods open with GotoBorderCancel followed by GotoGuideClickBorderFalse: StartGuide, Kingdom_1st_onClickBorder, Kingdom_2nd_onClickBorder and Arena_3rd_onClickBorder. Nothing ties those pairs together, so a reader has to compare them to learn that they are meant to be the same.

The second repeated piece is pointing at a button. Kingdom_2nd_onGotoGuide and the arena branch of Kingdom_3rd_onGotoGuide both pass a position to GotoClickBorder, a size to GotoClickBorderSize, and then call GotoMarkBorder with an offset. Only the arrays and the offset differ: 0 and -70 for the activity button, 0 and -60 for the arena tab. Those are the values a maintainer tunes, and at present they sit among calls that never vary.

The third is the closing step. The else branch of Kingdom_3rd_onGotoGuide cancels the border, registers Kingdom_4th_onGotoGuide as the click handler, then calls DOGotnext and DOGuide. Arena_4th_onGotoGuide does precisely the same in the same order. They are one step reached by two roads, written as two, and someone changing the final page on one route can easily forget the other.

The route test itself is hard to read. GotoKingdom starts as 1131 + 10, while the comparison is against 1121 + 10. The first sum mentions 1131 but yields 1141, which isn't the arena; the second never mentions 1131 yet equals it. The present comments exist largely to undo that confusion. I want a constant named for the arena id, and the starting value written plainly as 1141.

So I add ArenaGuideId, equal to 1131 and private to the class, and three small private methods: ClearHighlight for the cancel pair, PointAtButton for position, size and mark, and ShowNextPage for DOGotnext followed by DOGuide. The closing step becomes Final_onGotoGuide, used by both routes. Kingdom_3rd_onGotoGuide shrinks to the decision alone, and the arena work moves into Arena_3rd_onGotoGuide.

I consider going further and describing the whole guide as a table of steps run by a loop. That fits badly here, because the steps don't advance in one way: some wait for a click, some for a slide through SetOnGuideSlideTo, and some for a timer through SetOnGotoGuide and DOGuideOnTime. A table would need a field for each kind of waiting plus the UI action in between, and would be harder to follow than the named callbacks.

A smaller temptation is to hand the click handler to the shared methods as a parameter. The handlers are passed today as method groups, so the compiler converts them to whatever delegate type SetOnClickBorder expects. A parameter would force me to name that type, and System.Action is probably not interchangeable with it if M3UIGuide declares its own. Leaving registration in each step avoids the question and keeps the most important fact about a step, what comes next, visible in the step itself.

Order matters in this code, since these are calls with side effects on shared UI state. PointAtButton therefore ends before the handler is registered, and ShowNextPage begins after it, which gives position, size, mark, handler, DOGotnext, DOGuide, just as now. The arrays are still fetched before the GotoClickBorder call, and they are still passed by ref, because those signatures ask for it.

Not every cancel should become ClearHighlight. The arena tab step and the closing step call only GotoBorderCancel today, without GotoGuideClickBorderFalse. Folding them into the pair would add a call at a moment when the guide is about to show a page and expect a click, which could probably leave the click area switched off. I keep the single call in those two methods, and the comment on ClearHighlight says it belongs to steps that leave a page.

Take GotoKingdom at 1131. Today Kingdom_3rd_onGotoGuide compares it with 1121 + 10, enters the arena branch, marks with 0 and -60, and registers Arena_3rd_onClickBorder. That click builds the arena and waits on the timer for Arena_4th_onGotoGuide. Under the new lines the comparison with ArenaGuideId also holds, Arena_3rd_onGotoGuide makes the same calls with the same offset, and the timer leads to Final_onGotoGuide, whose calls match those of Arena_4th_onGotoGuide one for one.

Take the starting value, 1141. The comparison fails today, so the else branch cancels the border, registers Kingdom_4th_onGotoGuide, and calls DOGotnext and DOGuide. With the new code the comparison fails again and Final_onGotoGuide runs those four calls in that order. An id of 1121 behaves the same way, since only 1131 is ever equal to the constant.

Callers assign GotoActIdx and GotoKingdom and then call StartGuide, so those public names and their types stay. I also avoid copying the two fields into private state at the start. GotoActIdx is assigned 0 in one place and 1 in another around such calls, and the steps read it when they run; capturing it earlier could change which activity a guide selects. Kingdom_2nd_onGotoGuide and Kingdom_2nd_onClickBorder keep reading the field directly.

Two comments need care. The summary on GotoKingdom explains the value through the sum, so it should refer to the named constant instead. The summary on Arena_3rd_onClickBorder speaks of the last arena step, which is no longer specific to the arena, so it should name the shared final step. Kingdom_1st_onClickBorder is public and keeps its name and signature, as something elsewhere may call it; the methods that disappear or gain new names are private to the class.

A test would have to record calls on the UI classes, which are static, so in practice this probably means walking the guide in the editor. It should pin the call sequence for 1131 and for one other id such as 1141, including the offsets -70 and -60. It should also confirm that both routes register Kingdom_4th_onGotoGuide as the last click, and that the activity index used to place the button is the one later selected.

@@ -15,16 +15,18 @@
 		
 		public static int GotoActIdx = 1;
 		/// <summary>
-		/// Evaluates to 1141. Kingdom_3rd_onGotoGuide compares this value with 1131 to choose the
-		/// arena route.
+		/// Newbie guide id. Kingdom_3rd_onGotoGuide compares it with ArenaGuideId to choose the
+		/// route. The initial 1141 does not go into the arena.
 		/// </summary>
-		public static int GotoKingdom = 1131 + 10;
+		public static int GotoKingdom = 1141;
+		
+		//the only guide id that goes on into the arena tab and build
+		const int ArenaGuideId = 1131;
 		
 		//starts the guide
 		public static void StartGuide()
 		{				
-				GuideSeries.GotoBorderCancel();
-				GuideSeries.GotoGuideClickBorderFalse();
+				ClearHighlight();
 				
 				int[] _path = M3UIMicro.GUIDE_GotoMicroIcon_act();
 				GuideSeries.GotoClickBorder (ref _path);
@@ -37,8 +39,7 @@
 		
 		public static void Kingdom_1st_onClickBorder ()
 		{		
-				GuideSeries.GotoBorderCancel();		
-				GuideSeries.GotoGuideClickBorderFalse();
+				ClearHighlight();
 				
 				M3UIGuide.SetOnGuideSlideTo(Kingdom_1st_wait_onGotoGuide); //wait_onGotoGuide 2nd tunnel
 				M3MicroItem.GUIDE_GotoAcivity_Open();				
@@ -58,21 +59,16 @@
 				int[] _oneAct = M3UIActivity.GUIDE_GotoButton_act(GotoActIdx);
 				int[] _size = M3UIActivity.GUIDE_ScalarButton_act(GotoActIdx);
 				
-				GuideSeries.GotoClickBorder(ref _oneAct);
-				GuideSeries.GotoClickBorderSize(ref _size);
-				
-				GuideSeries.GotoMarkBorder(0, -70);
+				PointAtButton(ref _oneAct, ref _size, 0, -70);
 				M3UIGuide.SetOnClickBorder(Kingdom_2nd_onClickBorder, true);
-				GuideData.DOGotnext();
-				GuideData.DOGuide();
+				ShowNextPage();
 		}
 		
 		
 		
 		static void Kingdom_2nd_onClickBorder()
 		{
-				GuideSeries.GotoBorderCancel();		
-				GuideSeries.GotoGuideClickBorderFalse();
+				ClearHighlight();
 				
 				M3UIGuide.SetOnGuideSlideTo(Kingdom_3rd_onGotoGuide); //wait_onGotoGuide 3rd tunnel
 				M3UIActivity.GUIDE_GotoSelect_act (GotoActIdx);
@@ -81,53 +77,70 @@
 		
 		static void Kingdom_3rd_onGotoGuide()
 		{
-				// The arena steps run only while GotoKingdom equals 1131. With the initial 1141,
-				// the else path instead registers the final step as the next click.
-				if (GotoKingdom == (1121 + 10)) {
-					
-						GuideSeries.GotoBorderCancel();
-						
-						int[] _arena = M3UIArena.GUIDE_GotoTab3_arena();
-						int[] _size  = M3UIArena.GUIDE_SizeTab3_arena();
+				// Only ArenaGuideId goes on into the arena. Every other id, the initial 1141
+				// included, is already at its final step here.
+				if (GotoKingdom == ArenaGuideId) {
+						Arena_3rd_onGotoGuide();
+				} else {
+						Final_onGotoGuide();
+				}
+		}
+		
+		static void Arena_3rd_onGotoGuide()
+		{
+				GuideSeries.GotoBorderCancel();
 				
-						GuideSeries.GotoClickBorder  (ref _arena);
-						GuideSeries.GotoClickBorderSize(ref _size);			
-						
-						GuideSeries.GotoMarkBorder(0, -60);
-						M3UIGuide.SetOnClickBorder(Arena_3rd_onClickBorder, true); //4th tunnel
-						GuideData.DOGotnext();
-						GuideData.DOGuide();
-						
-				} else {
-						GuideSeries.GotoBorderCancel();
-						
-						M3UIGuide.SetOnClickBorder(Kingdom_4th_onGotoGuide, true);
-						
-						GuideData.DOGotnext();
-						GuideData.DOGuide();
-				}
+				int[] _arena = M3UIArena.GUIDE_GotoTab3_arena();
+				int[] _size  = M3UIArena.GUIDE_SizeTab3_arena();
+				
+				PointAtButton(ref _arena, ref _size, 0, -60);
+				M3UIGuide.SetOnClickBorder(Arena_3rd_onClickBorder, true); //4th tunnel
+				ShowNextPage();
 		}
 		
 		/// <summary>
 		/// Clears the highlight and asks the arena to build, then waits on the GuideData timer
-		/// before the last arena step shows the final click.
+		/// before Final_onGotoGuide shows the final click.
 		/// </summary>
 		static void Arena_3rd_onClickBorder ()
 		{
-				GuideSeries.GotoBorderCancel();
-				GuideSeries.GotoGuideClickBorderFalse();
+				ClearHighlight();
 		
 				M3UIArena.GUIDE_ToBuild_arena();
 		
-				GuideData.SetOnGotoGuide(Arena_4th_onGotoGuide, true);  //onGotoGuide 4th
+				GuideData.SetOnGotoGuide(Final_onGotoGuide, true);  //onGotoGuide 4th
 				GuideData.DOGuideOnTime();
 		}
 		
-		static void Arena_4th_onGotoGuide()
+		/// <summary>
+		/// The final step of both routes: shows the last page, whose click ends the guide.
+		/// </summary>
+		static void Final_onGotoGuide()
 		{
 				GuideSeries.GotoBorderCancel();
 				
-				M3UIGuide.SetOnClickBorder(Kingdom_4th_onGotoGuide, true); 
+				M3UIGuide.SetOnClickBorder(Kingdom_4th_onGotoGuide, true);
+				ShowNextPage();
+		}
+		
+		//for steps that leave a page: drops the border and its click area
+		static void ClearHighlight()
+		{
+				GuideSeries.GotoBorderCancel();
+				GuideSeries.GotoGuideClickBorderFalse();
+		}
+		
+		//puts the click border on a button, with the mark offset from it
+		static void PointAtButton(ref int[] _pos, ref int[] _size, int markX, int markY)
+		{
+				GuideSeries.GotoClickBorder(ref _pos);
+				GuideSeries.GotoClickBorderSize(ref _size);
+				GuideSeries.GotoMarkBorder(markX, markY);
+		}
+		
+		//call this after the step has registered its click handler
+		static void ShowNextPage()
+		{
 				GuideData.DOGotnext();
 				GuideData.DOGuide();
 		}
